Opening the favourite-exercise list can itself count as a choice. The current favourite is preselected through the same path as a tap. If the stored name differs in letter case from the exercise's name, the list saves, broadcasts and closes as soon as it opens. Rapid taps can start several saves and closes. From the profile screen the list is a normal page but always tries to close as a popup. A failed save leaves the new name on the shared profile. Picking a favourite should save exactly once, leave correctly either way, and undo a failed save.

Today the page model has one route for changing the highlighted item: the SelectedItem setter. Any non-null item that differs from the current one is stored and announced, and ExerciseSelected is started through RunForget. InitAsync uses that same setter to highlight the profile's current favourite. The comment there admits the consequence: the preselection calls ExerciseSelected, and it only stays harmless when the stored name equals the cell's name exactly.

The two places compare names differently. InitAsync finds the cell with EqualsIgnoreCase against FavouriteExercise, which is taken from the exercise returned by GetByName. ExerciseSelected then checks the stored name against the cell's name with a plain, case-sensitive Equals.

Take a stored favourite of "pushups" and an enabled exercise whose Name is "PushUps". If GetByName resolves that name, which is probably so since the stored value came from a match that ignored case, FavouriteExercise becomes "PushUps" and the cell is found. The setter then runs ExerciseSelected("PushUps"). "pushups".Equals("PushUps") is false, so the profile is rewritten, the "FavouriteExercise" message goes out, _didUpdateData is set, and the list pops itself while the user is still looking at it. Nothing was chosen.

With the new code, InitAsync highlights through a private SetSelectedItem. That helper stores the backing field and raises the change notification for SelectedItem, but never reaches ExerciseSelected. Opening the list becomes purely visual: for "pushups" against "PushUps" the cell is highlighted and nothing is saved, sent or closed. I prefer this to keeping the shared path and merely making ExerciseSelected ignore case. The setter would still be doing two jobs, and any future mismatch between the lookup and the comparison would bring the bug back. I still make the check inside ExerciseSelected case-insensitive, so both places agree.

The lookup gets a second fix. GetByName may come back empty, for example when the stored exercise no longer exists. Today favouriteExercise.Name then throws a NullReferenceException, which the catch logs, and the list has no highlight. The new lines fall back to the stored name: FavouriteExercise = favouriteExercise?.Name ?? _profile.FavouriteExerciseName. A stored "Squats" with no matching record now leaves FavouriteExercise as "Squats". FindCell finds no cell and returns null, SetSelectedItem(null) changes nothing, and no error is logged. This is a visible difference: FavouriteExercise now carries the stored name in that case instead of staying unset.

FindCell replaces the inline FirstOrDefault. It uses OfType<ImageCellModel>() and a pattern match on CommandParameter being a string. The old cast-and-ToString would throw on any cell whose CommandParameter was null; the new one skips such cells.

Closing is the next problem. ExerciseSelected always calls CoreMethods.PopPopupPageModel(). I know the program opens this page model two ways: the new-profile flow pushes it with PushPopupPageModel, and the profile screen pushes it with PushPageModel as an ordinary page. In the second case popping a popup is wrong. It probably fails because no popup is on the stack, and the catch logs it after the profile has already been saved, so the page stays open. A new Close helper checks whether CurrentPage is a PopupPage from Rg.Plugins.Popup. If so it calls PopPopupPageModel; otherwise it calls PopPageModel. That needs a using for Rg.Plugins.Popup.Pages, from a library the file already depends on. Checking the page actually shown seemed better than a flag in the navigation data. Both callers pass the bare Profile today and must keep compiling and working unchanged.

Adding PopPageModel makes double taps more dangerous, so I guard against concurrent saves. Today, tapping item A and then item B before A's save finishes starts two independent ExerciseSelected runs. Each writes the profile, sends the message and pops. With a normal page, a second PopPageModel could pop the profile screen underneath.

A new _isSaving field is set at the start of ExerciseSelected, before the first await, so it is already true by the time the setter returns. It is cleared in a finally. While it is set, the setter refuses new items and raises the notification again without changing _selectedItem, so the list snaps back to the item being saved. ExerciseSelected also returns early if it is somehow entered while busy. Taps during the closing animation are refused too, because Close is awaited inside the guarded section.

A failed save is the last gap. The profile object comes from the calling page, and the new-profile flow probably saves it again later. Today FavouriteExerciseName is overwritten before InsertOrUpdate runs, so an exception leaves the unsaved name on that shared object and the new cell highlighted. I remember the previous name at the start of ExerciseSelected, and the setter passes in the previously selected item. An inner catch around InsertOrUpdate restores the name, calls SetSelectedItem(previousItem) and rethrows, so the outer catch still logs as before. FavouriteExercise, _didUpdateData and the message are only touched after a successful save, so they need no rollback.

Picking the stored favourite again is now detected without regard to case, and it closes the list instead of doing nothing. That path is rare in practice. The setter's equality guard already swallows a tap on the highlighted item, so it only matters when two cells differ only in case, or when the highlight was never established. Closing seems the sensible response to an explicit choice of the existing favourite.

Some things stay as they are. A null value given to the setter is still ignored. The message name and payload are the same ("FavouriteExercise", with an empty string for null). ViewIsDisappearing still reports analytics only when _didUpdateData is set. Since the preselection no longer sets that flag, the mismatched-case case no longer produces a spurious analytics update. InitAsync's argument validation and exceptions are untouched. The header comment and the comments in the setter, InitAsync and ExerciseSelected describe the old flow, so I rewrite them to match.

Tests should pin several things down. With a case-mismatched stored name, InitAsync must highlight the matching cell and must not call InsertOrUpdate, send the message or pop anything. A missing exercise record must leave no highlight and no logged error. Two rapid selections must cause exactly one InsertOrUpdate and one close, with SelectedItem ending on the first item. An InsertOrUpdate that throws must leave FavouriteExerciseName and SelectedItem as they were before the tap. Close must take the popup path when CurrentPage is a PopupPage and the page path otherwise.

@@ -1,9 +1,11 @@
 /*
  * Page model for a popup list where the user picks a favourite exercise. InitAsync requires a
  * Profile as navigation data, builds one ImageCellModel per enabled exercise with the exercise
- * name as CommandParameter, and preselects the profile's current favourite. Setting SelectedItem
- * starts ExerciseSelected without awaiting it. That method saves the new name to the profile,
- * broadcasts it through MessagingCenter and closes the popup. When the page disappears after a
+ * name as CommandParameter, and highlights the profile's current favourite without treating that
+ * as a choice. Setting SelectedItem starts ExerciseSelected without awaiting it; further choices
+ * are refused until it finishes. That method saves the new name to the profile, broadcasts it
+ * through MessagingCenter and closes the list, popping a popup or a normal page depending on how
+ * it was shown; a failed save restores the previous favourite. When the page disappears after a
  * save, the favourite is sent to analytics.
  */
 using System;
@@ -18,6 +20,7 @@
 using CalKj.Core.Services.Contracts.Data;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using FreshMvvm;
 using FreshMvvm.Popups;
 
@@ -36,6 +39,12 @@
         private bool _didUpdateData;
 
         /// <summary>
+        /// Set while a choice is being saved and the list closed, so that further taps cannot start
+        /// a second save or close the list twice.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Taken from the navigation data; this class does not derive from BaseProfilePageModel, so
         /// it holds its own reference to the profile.
         /// </summary>
@@ -81,19 +90,26 @@
             get => _selectedItem;
             set
             {
-                // A null value is ignored, so the selection cannot be cleared through the setter;
-                // each non-null new item both notifies and starts the save-and-close flow.
-                if (Equals(_selectedItem, value)) return;
-
-                if (value != null)
-                {
-                    _selectedItem = value;
+                // A null value is ignored, so the selection cannot be cleared through the setter.
+                // Only a user's choice comes through here; the preselection made in InitAsync uses
+                // SetSelectedItem and never starts the save-and-close flow.
+                if (value == null || Equals(_selectedItem, value)) return;
+
+                if (_isSaving)
+                {
+                    // A tap while an earlier choice is still being saved is refused; notifying
+                    // again puts the list back on the item that is actually being stored.
                     RaisePropertyChanged();
-
-                    // The returned task is handed to RunForget rather than awaited, since a setter
-                    // cannot await; ExerciseSelected logs its own errors.
-                    ExerciseSelected(value.CommandParameter as string).RunForget();
-                }
+                    return;
+                }
+
+                var previousItem = _selectedItem;
+
+                SetSelectedItem(value);
+
+                // The returned task is handed to RunForget rather than awaited, since a setter
+                // cannot await; ExerciseSelected logs its own errors.
+                ExerciseSelected(value.CommandParameter as string, previousItem).RunForget();
             }
         }
 
@@ -148,18 +164,16 @@
                 }
 
                 // The favourite is looked up by name, then matched case-insensitively against each
-                // cell's CommandParameter; with no match, FirstOrDefault gives null, which the
-                // SelectedItem setter ignores.
+                // cell's CommandParameter. When the repository no longer knows the stored name, the
+                // stored name itself is used for the match; with no match nothing is highlighted.
                 if (!_profile.FavouriteExerciseName.IsNullOrEmpty())
                 {
                     var favouriteExercise = await _exerciseRepo.GetByName(_profile.FavouriteExerciseName);
-                    FavouriteExercise = favouriteExercise.Name;
-
-                    // Setting SelectedItem here also calls ExerciseSelected; when the stored name
-                    // equals the cell's name exactly, that call returns early without saving or
-                    // closing the popup.
-                    SelectedItem = PageItems.FirstOrDefault(i
-                        => ((ImageCellModel) i).CommandParameter.ToString().EqualsIgnoreCase(FavouriteExercise)) as ImageCellModel;
+                    FavouriteExercise = favouriteExercise?.Name ?? _profile.FavouriteExerciseName;
+
+                    // The current favourite is only highlighted; it does not go through the
+                    // SelectedItem setter, so opening the list never saves, messages or closes it.
+                    SetSelectedItem(FindCell(FavouriteExercise));
                 }
             }
             catch (Exception e)
@@ -172,21 +186,42 @@
 
         #region Commands
 
-        async Task ExerciseSelected(string exercise)
-        {
+        async Task ExerciseSelected(string exercise, ImageCellModel previousItem)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+
+            var previousExercise = _profile.FavouriteExerciseName;
+
             try
             {
-                // Picking the stored favourite again (a case-sensitive match) returns without
-                // saving, messaging or closing.
-                if (!_profile.FavouriteExerciseName.IsNullOrEmpty() 
-                    && _profile.FavouriteExerciseName.Equals(exercise))
-                {
+                // Picking the stored favourite again (matched without regard to case, as in
+                // InitAsync) closes the list without saving or messaging.
+                if (!previousExercise.IsNullOrEmpty()
+                    && previousExercise.EqualsIgnoreCase(exercise))
+                {
+                    await Close();
                     return;
                 }
 
                 _profile.FavouriteExerciseName = exercise;
 
-                await _profileRepo.InsertOrUpdate(_profile);
+                try
+                {
+                    await _profileRepo.InsertOrUpdate(_profile);
+                }
+                catch
+                {
+                    // The profile object belongs to the calling page as well, so a failed save
+                    // must not leave the new name on it or the new item highlighted.
+                    _profile.FavouriteExerciseName = previousExercise;
+                    SetSelectedItem(previousItem);
+                    throw;
+                }
 
                 FavouriteExercise = exercise;
                 _didUpdateData = true;
@@ -195,12 +230,64 @@
                 // string if it is null.
                 MessagingCenter.Send<object, string>(this, "FavouriteExercise", FavouriteExercise ?? "");
 
-                await CoreMethods.PopPopupPageModel();
+                await Close();
             }
             catch (Exception e)
             {
                 Logging.LogError(e);
             }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Changes the highlighted item and notifies the view without starting ExerciseSelected.
+        /// </summary>
+        void SetSelectedItem(ImageCellModel item)
+        {
+            if (Equals(_selectedItem, item))
+            {
+                return;
+            }
+
+            _selectedItem = item;
+
+            RaisePropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Finds the cell whose exercise name matches the given name, ignoring case.
+        /// </summary>
+        ImageCellModel FindCell(string exercise)
+        {
+            if (exercise.IsNullOrEmpty() || PageItems == null)
+            {
+                return null;
+            }
+
+            return PageItems
+                .OfType<ImageCellModel>()
+                .FirstOrDefault(i => i.CommandParameter is string name && name.EqualsIgnoreCase(exercise));
+        }
+
+        /// <summary>
+        /// The list is shown as a popup while a new profile is created and as a normal page from
+        /// the profile screen, so it has to leave the same way it was shown.
+        /// </summary>
+        Task Close()
+        {
+            if (CurrentPage is PopupPage)
+            {
+                return CoreMethods.PopPopupPageModel();
+            }
+
+            return CoreMethods.PopPageModel();
         }
 
         #endregion
